Loading a saved file that is cut short or damaged throws out of the stream's read methods instead of returning false. That happens with a file that ends partway through an int, a float, a char or a string, or with a string whose length prefix is garbage. Callers combine read results into one success flag, so an exception bypasses their error handling entirely. Reads should report a short or damaged file by returning false, leave the target and the position untouched, and let callers ask whether any data is left. The file format must stay exactly as it is.

The class writes values with a BinaryWriter and reads them back with a BinaryReader, and both share one FileStream. Every Read method calls ReadErrorCheck. That check only confirms a stream was opened, and then the method hands straight over to m_Reader. The summary on ReadErrorCheck states the consequence openly: reading past the end is not turned into false, because BinaryReader throws EndOfStreamException. So the only failure a Read method can report through its bool is "no file opened". Everything to do with the file's contents escapes as an exception.

That clashes with how the class is used. The map loader chains reads as bRes &= stream.ReadInt(ref m_iID), then bRes &= stream.ReadString(ref m_szName), and so on. That pattern only makes sense if a bad read gives false. A map file truncated by a crash mid-save, or one written by an older layout, never reaches that flag. It throws out of the loader. The bool contract is there, but the code does not honour it for the failure that matters most when reading files.

There are also two failures beyond plain end of file, and both come from the string length prefix. BinaryWriter stores a string's byte length as a 7-bit encoded int: seven bits per byte, least significant group first, high bit set on every byte except the last. If the bytes there are garbage, BinaryReader.ReadString can fail in two ways. After five continuation bytes it throws FormatException. If the decoded value is negative it throws IOException. A length that decodes to a large positive number but overruns the file gets partway through reading before it hits EndOfStreamException. All of these should become false.

I also want a failed read to leave things as they were. BinaryReader consumes bytes before it discovers the shortfall. With three bytes left in the file, ReadInt32 pulls those three bytes in and then throws. The shared position has already moved, so even a caller that catches the exception is left at an odd offset. My rule is that a failed read leaves the ref target unchanged and puts the position back where the read started. The caller can then report the problem, or seek elsewhere, from a known place.

For ints and floats the cleanest approach is to check before reading. Their sizes are fixed, so sizeof(int) and sizeof(float) bytes must remain between m_Stream.Position and m_Stream.Length. I add a small private helper, HasBytes, that compares the remaining length with a count. ReadInt and ReadFloat return false before touching the reader when the bytes are not there. Nothing is consumed, so nothing needs restoring.

Chars cannot be pre-checked the same way. The reader decodes them as UTF-8, so a char can take more than one byte, and the count is only known once decoding starts from the lead byte. For ReadChar I record the position, call m_Reader.ReadChar inside a try, and on EndOfStreamException set the position back and return false. Because c is assigned only when the call returns, a failure leaves it untouched. I catch only EndOfStreamException. That is the end-of-data case the task is about, and I do not want to swallow unrelated faults.

Strings need the prefix handled before the body. I could wrap m_Reader.ReadString in a try and catch EndOfStreamException, FormatException and IOException. That would work, but it lets a garbage prefix run the reader into the data before failing, and it relies on exception types more than on the format itself. Instead I decode the prefix myself with a private ReadLengthPrefix. It reads bytes through m_Reader.ReadByte, ORs each low seven bits in at a growing shift, and stops on a byte without the high bit. It fails when the file ends inside the prefix, when a fifth continuation byte would push the shift to 35, or when the result is negative. These are the same limits the reader applies, so the stored format is read exactly as before. If the prefix is good, HasBytes checks that the whole encoded body is still in the file. The prefix counts bytes, not chars, so that comparison is exact.

Once both checks pass, I put the position back to the start of the prefix and let m_Reader.ReadString read prefix and body as it does today. This keeps the actual decoding in the library, so invalid UTF-8 inside a complete string still produces whatever BinaryReader produces now. My code only decides whether the read is safe to attempt. On any failed check the position goes back to the start and sz is not assigned. BinaryReader reads through to the stream without holding bytes between calls, so resetting m_Stream.Position is enough to undo my prefix reads.

Some examples. A file holds one int and then the three bytes 01 02 03. The second ReadInt today throws EndOfStreamException with the position moved on. Afterwards HasBytes(4) is false, the method returns false, i keeps its old value and GetPosition still reports 4. A string entry holding 05 61 62 declares five bytes but has two. Today ReadString throws at the end of the file. Afterwards the prefix decodes to 5, only two bytes remain, and the result is false with the position back at the 05. The prefix FF FF FF FF FF trips the shift limit, and FF FF FF FF 0F decodes to 0xFFFFFFFF, which is -1 as an int. Today those throw FormatException and IOException. Afterwards both give false.

Valid data follows exactly the same path as before. HasBytes passes, the same reader call runs, and the same value comes back. The test that resets and expects ReadInt to return true still does, and the loader's reads of a well-formed map return what they return now. Nothing on the write side reads or writes differently. The comment in WriteString about the length prefix gains a note that the count is in bytes and is also used to check the file holds the whole string, so it stays accurate.

I also add a public IsAtEnd method next to GetPosition. A caller reading a run of records then has a clean way to tell "no more data" apart from "the next record is broken". It returns true when no stream has been opened, and otherwise returns whether fewer than one byte remains. Callers that never use it lose nothing.

The ReadErrorCheck summary says that running past the end throws, and the file header does not mention it. That becomes false, so the summary gets rewritten and the header gains a sentence. The header now says that a short read or damaged length prefix returns false and leaves target and position alone. The summary says the per-method checks do that work.

Some behaviour is deliberately left alone. A Read on a closed stream still fails the way it does today, because that is not what this change is about. GetPosition keeps its cast to int. SetPosition still lets a caller move past the end, since a following write may extend the file there. After such a move, the new checks simply make reads return false rather than throw.

Tests should write a value and cut the file short at each size: three bytes of an int, three of a float, a multi-byte char missing its last byte. Each should check that the read returns false, the ref argument is unchanged and GetPosition is where it was before. For strings they should cover a declared length longer than the file, a prefix that ends at end of file, five continuation bytes, and a prefix that decodes negative. A round trip of mixed values should still read back identically. IsAtEnd should be false before the last value is read and true after it.

@@ -3,7 +3,9 @@
  * writer and a reader that share one FileStream and so share one position. Open must succeed
  * first; the Read and Write methods return false when no file has been opened. A value must be
  * read back with the same type and in the same order it was written, since the bytes carry no type
- * tags.
+ * tags. A read that would run past the end of the file, or a string whose length prefix is
+ * damaged, returns false, leaves the target unchanged and leaves the position where it was, so a
+ * truncated file is reported through the result rather than thrown.
  */
 using System;
 using System.IO;
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Reads need only an open stream; reading past the end is not turned into false, as
-        /// BinaryReader then throws EndOfStreamException.
+        /// Reads need only an open stream. Running past the end is checked by each Read method,
+        /// which then returns false instead of letting BinaryReader throw EndOfStreamException.
         /// </summary>
         private bool ReadErrorCheck()
         {
@@ -61,6 +63,45 @@
             {
                 return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether at least iCount bytes remain between the shared position and the end of
+        /// the file.
+        /// </summary>
+        private bool HasBytes(long iCount)
+        {
+            return m_Stream.Length - m_Stream.Position >= iCount;
+        }
+
+        /// <summary>
+        /// Reads the length that BinaryWriter puts before a string: seven bits per byte, least
+        /// significant group first, with the high bit set on every byte but the last. Returns false
+        /// if the file ends inside the prefix or the prefix does not fit a non-negative int.
+        /// </summary>
+        private bool ReadLengthPrefix(ref int iLength)
+        {
+            int iValue = 0;
+            int iShift = 0;
+            while (true)
+            {
+                if (iShift == 35 || !HasBytes(1))
+                {
+                    return false;
+                }
+                byte b = m_Reader.ReadByte();
+                iValue |= (b & 0x7F) << iShift;
+                iShift += 7;
+                if ((b & 0x80) == 0)
+                {
+                    break;
+                }
+            }
+            if (iValue < 0)
+            {
+                return false;
+            }
+            iLength = iValue;
             return true;
         }
         private bool WriteErrorCheck()
@@ -110,8 +151,8 @@
             {
                 return false;
             }
-            // The string is preceded by its length, which ReadString uses to know where the string
-            // ends.
+            // The string is preceded by its length in bytes, which ReadString uses to know where
+            // the string ends and to check that the file still holds all of it.
             m_Writer.Write(sz);
             m_Writer.Flush();
             return true;
@@ -124,12 +165,27 @@
                 return false;
             }
 			
-			c = m_Reader.ReadChar();
+            // A char can take more than one byte as UTF-8, so its size is only known while it is
+            // decoded; a file that ends inside one puts the position back and gives false.
+            long iStart = m_Stream.Position;
+            try
+            {
+                c = m_Reader.ReadChar();
+            }
+            catch (EndOfStreamException)
+            {
+                m_Stream.Position = iStart;
+                return false;
+            }
 			return true;        
         }
 		public bool ReadInt(ref int i)
 		{
             if(!ReadErrorCheck())
+            {
+                return false;
+            }
+            if (!HasBytes(sizeof(int)))
             {
                 return false;
             }
@@ -142,6 +198,10 @@
             {
                 return false;
             }
+            if (!HasBytes(sizeof(float)))
+            {
+                return false;
+            }
             f = m_Reader.ReadSingle();
             return true;        
         }
@@ -151,10 +211,30 @@
             {
                 return false;
             }
+            long iStart = m_Stream.Position;
+            int iLength = 0;
+            if (!ReadLengthPrefix(ref iLength) || !HasBytes(iLength))
+            {
+                m_Stream.Position = iStart;
+                return false;
+            }
+            // The prefix counts encoded bytes, so checking it against what remains is enough; the
+            // reader then reads the prefix again along with the string itself.
+            m_Stream.Position = iStart;
             sz = m_Reader.ReadString();
             return true;
         }
         
+        public bool IsAtEnd()
+        {
+            // True when no file is open or nothing is left to read from the shared position.
+            if (m_Stream == null)
+            {
+                return true;
+            }
+            return !HasBytes(1);
+        }
+
         public int GetPosition()
         {
             // Returns the byte offset shared by reads and writes, cast from long to int.
